When the board is idle with neither an item prompt nor a gem highlight to show, the player gets a move hint that repeats on a timer. If the state receives several hint actions, only the first is ever shown, so a player who does not spot that move, or does not want it, sees the same pair of gems for as long as they wait. Have the idle hint go through all the supplied hints in order and start over after the last. The delay, the interval and the behaviour with a single hint should stay as they are.

The hint branch of `OnEnter` takes `actions.OfType<GemActionHint>().FirstOrDefault()` into `currentHint` and, if it finds one, starts a UniRx timer. Every tick reads the two ids from that same field, looks up the gems and calls `TriggerHint` on their positions. Nothing in the tick moves on to another action, so any further hint handed to the state is dropped silently. The comment above the branches even says that only the first action of each kind is used.

For the item prompt and the highlight that rule makes sense, because each is a single piece of guidance put on screen once. The hint is different: it already repeats, and each repetition is a chance to say something new. A player who has ignored a move once or twice gains little from seeing it a third time, while a second suggestion may be the one that gets them moving. So I want to relax the rule for hints only and leave the two tutorial branches and their precedence alone.

The timer already provides what I need to pick the hint. `Observable.Timer` with a due time and a period emits a running count that starts at 0, and the present subscriber discards it as `_`. If I collect the hints into a list and use the tick modulo the list's count as the position, the rotation needs no extra field. The alternative that fits the present style is a stored index beside `currentHint`, but then I would have to reset it on each entry and keep it in step with the list. With the count, a new subscription begins at the first hint by itself, and `currentHint` has no purpose left, so it can go.

The setup grows a little, and it sits three levels deep in an iterator that otherwise reads as a choice between kinds of guidance. I will move it into a private `StartHints` that takes the block context. It contains no `yield`, so a plain void method is enough, and `OnEnter` still starts the timer at the same point in the branch, without a new wait. The example in the timer comment describes a single hint, so it has to describe the rotation instead, and the header and the comment about the first action of each kind need the same correction.

Take a delay of 5 and an interval of 3, with two hints A and B in that order. Today the ticks at 5, 8, 11 and 14 seconds all show A, and B never appears. With the rotation, ticks 0, 1, 2 and 3 modulo 2 give positions 0, 1, 0 and 1, so the player sees A at 5, B at 8, A at 11 and B at 14. With only A supplied, any tick modulo 1 is 0, and the sequence is A every time, exactly as now.

An empty list needs care, since a modulo by zero would throw on the first tick. `StartHints` returns before creating a timer when there are no hints, which matches the present null check. The count is a `long` and a list index is an `int`, so the remainder needs a cast; it is always smaller than the list's count, so the cast cannot lose anything.

Re-entry stays safe. The earlier timer is still disposed before a new one is assigned, and `OnExit` still disposes whatever is running. The list is a local captured by the subscription, so a timer can only ever read the hints it was started with. Both the state machine and `Swap` construct a new `Idle` when they push one, so each of those entries begins again from the first hint.

Looking up the gems on every tick is worth keeping, because it lets a hint follow gems to their current cells. It does mean that ids from later hints, never looked up until now, must be present in `GemVisual.GemVisuals`. They probably are, as the hints arrive together for the same board, but that has to be checked where the actions are built. I also need to check that `TriggerHint` copes with a different pair while the previous hint may still be animating. Hints supplied twice will simply be shown twice; I see no reason to filter them here.

A test should supply two hints and pin down the order over at least three ticks, so that the return to the first is covered. It should also confirm that a single hint repeats unchanged, that no hint action means no timer, that a highlight still suppresses all hints, and that nothing fires after `OnExit`.

@@ -1,8 +1,9 @@
 /*
  * Waits for player input while showing guidance. A tutorial item prompt comes first; failing that,
- * a gem highlight with optional tutorial text; only when neither is present, a repeating move
- * hint. The hint runs on a UniRx timer that fires after the configured delay and then at the
- * configured interval, and OnExit disposes it. OnEnter never calls PopState.
+ * a gem highlight with optional tutorial text; only when neither is present, repeating move hints
+ * that go through every hint action in turn. The hints run on a UniRx timer that fires after the
+ * configured delay and then at the configured interval, and OnExit disposes it. OnEnter never
+ * calls PopState.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,6 @@
 namespace PuzzleMMO {
     public class Idle : BlockState {
 
-        private GemActionHint currentHint;
         private GemActionHighlight currentHighlight;
         private ItemFtueAction itemFtueAction;
         
@@ -29,8 +29,8 @@
 
         public override IEnumerator OnEnter(BlockStateMachine stateMachine, BlockContext blockContext) {
             blockContext.BoardVisual.UnhighlightGems();
-            // Only the first action of each kind is used, and the later branches are checked only
-            // when the earlier ones find nothing.
+            // Only the first item prompt or highlight is used, while hints are all shown in turn.
+            // The later branches are checked only when the earlier ones find nothing.
             itemFtueAction = actions.OfType<ItemFtueAction>().FirstOrDefault();
             if (itemFtueAction != null) {
                 yield return new WaitUntil(Boot.Instance.VisualSystem.IsDone);
@@ -49,24 +49,35 @@
                             currentHighlight.TriggerId, currentHighlight.GemId);
                     }
                 } else {
-                    currentHint = actions.OfType<GemActionHint>().FirstOrDefault();
-                    if (currentHint != null) {
-                        // Disposing any earlier timer first keeps a second entry from leaving two
-                        // hint timers running.
-                        timer?.Dispose();
-                        // For example, with TimeToShowHint 5 and HintInterval 3, hints fire 5, 8
-                        // and 11 seconds after entry, and so on until disposal.
-                        timer = Observable.Timer(TimeSpan.FromSeconds(Boot.Instance.GameStore.BoardConfig.TimeToShowHint),
-                            TimeSpan.FromSeconds(Boot.Instance.GameStore.BoardConfig.HintInterval)).Subscribe(_ => {
-                            // Gem positions are looked up on every tick, so the hint follows the
-                            // gems' current cells.
-                            var gem1 = GemVisual.GemVisuals[currentHint.HintId1];
-                            var gem2 = GemVisual.GemVisuals[currentHint.HintId2];
-                            blockContext.BoardVisual.TriggerHint(gem1.Position, gem2.Position);
-                        });
-                    }
+                    StartHints(blockContext);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the repeating hints, or does nothing when there are no hint actions. Each tick
+        /// shows the next hint in the order of the actions, and the first follows the last.
+        /// </summary>
+        private void StartHints(BlockContext blockContext) {
+            var hints = actions.OfType<GemActionHint>().ToList();
+            if (hints.Count == 0) {
+                return;
+            }
+            // Disposing any earlier timer first keeps a second entry from leaving two hint timers
+            // running.
+            timer?.Dispose();
+            // For example, with TimeToShowHint 5, HintInterval 3 and two hints, the first shows 5
+            // and 11 seconds after entry, the second 8 and 14, and so on until disposal.
+            timer = Observable.Timer(TimeSpan.FromSeconds(Boot.Instance.GameStore.BoardConfig.TimeToShowHint),
+                TimeSpan.FromSeconds(Boot.Instance.GameStore.BoardConfig.HintInterval)).Subscribe(tick => {
+                // Ticks count up from 0, so every new timer begins with the first hint.
+                var hint = hints[(int) (tick % hints.Count)];
+                // Gem positions are looked up on every tick, so the hint follows the gems'
+                // current cells.
+                var gem1 = GemVisual.GemVisuals[hint.HintId1];
+                var gem2 = GemVisual.GemVisuals[hint.HintId2];
+                blockContext.BoardVisual.TriggerHint(gem1.Position, gem2.Position);
+            });
         }
 
         public override void OnExit() {
